The hinting fade can only move a little each frame, scaled by frame time. An object that should already be see-through when it first appears still fades visibly, and while the game is paused with a zero time scale a fade never completes in either direction. Callers should be able to reach the fully transparent or fully regular state at once, with existing fades unchanged.

Both fades are built the same way. MakeMoreTransparent and MakeMoreOpaque take a speed, and each material color goes through Color.Lerp with Time.deltaTime times that speed as the factor. A color counts as done only when its alpha is within MARGEN_ERROR of the target. The only thing that drives progress is therefore frame time, and a caller has no way to say that it wants the end state now.

The existing comment gives a handy example: with deltaTime 0.02 the factor is 0.14 and alpha goes from 1 to 0.93, which puts the target at 0.5. That is fine for a running game. With deltaTime 0 the factor is 0, the lerp returns alpha 1 again, and the method reports unfinished however often it is called. Passing a huge speed looks like a way out, since the lerp clamps its factor to 1, but zero times any finite speed is still zero, so it fails in exactly the paused case. It would also make callers rely on an accident of clamping.

I want the factor itself to be the input of the shared work. Each speed overload keeps its signature and return value, and only computes Time.deltaTime times speed before handing it to a private step method that holds the present body. Two public methods, SnapToTransparent and SnapToOpaque, call the same steps with 1.0f. In the example above, the snap lerps alpha from 1 straight to 0.5, the difference from the target is 0, and the color is finished in that call, whatever deltaTime is. A regular fade with deltaTime 0.02 still gives 0.93. Separate snap loops would be the other option, but they would have to repeat the shader swap and its flags, and the copies could drift apart.

Because the snap runs the same body, it also passes through the _didSetTransparentShader check, so a later fade the other way should find the flags as a finished fade leaves them. On the opaque side the regular shaders and colors are probably put back once the step reports finished, which a full step always does; that is worth confirming in a test. A material without the main color property is skipped by the loop and cannot hold the result back. The snap methods return nothing, since there is no unfinished outcome to report.

HintingController stores the negated result of the Make methods in ShouldKeepChangingShaders. A caller that snaps while a fade in the opposite direction is still running has to stop that fade itself, or the next frame will start undoing the snap. Tests should pin down that one snap in each direction reaches the end state with a zero time scale, that a snap taken halfway through a fade does the same, and that a normal step still moves alpha from 1 to 0.93 for a factor of 0.14.

@@ -68,6 +68,21 @@
     }
     
     public bool MakeMoreTransparent( float pLerpSpeed ) {
+        return StepTowardsTransparent( Time.deltaTime * pLerpSpeed );
+    }
+    
+    /// <summary>
+    /// Reaches the transparent state in this one call, whatever Time.deltaTime is. It suits a paused
+    /// game and objects that must already be see-through when they appear.
+    /// </summary>
+    public void SnapToTransparent() {
+        StepTowardsTransparent( 1.0f );
+    }
+    
+    /// <summary>
+    /// pStep is the Color.Lerp factor: 0 keeps the current color and 1 reaches the target.
+    /// </summary>
+    private bool StepTowardsTransparent( float pStep ) {
         // On the first step the transparent shader is looked up by name and the color is set to
         // opaque gray, so the alpha fade starts from 1.
         if ( !_didSetTransparentShader )
@@ -100,7 +115,7 @@
             {
                 // Color.Lerp clamps t to 0–1. With deltaTime 0.02, t is 0.14, so alpha goes from 1
                 // to 0.93 on the first step.
-                Color color = Color.Lerp( renderer.material.GetColor(MAIN_COLOR_PROPERTY), _tranparentColor, Time.deltaTime * pLerpSpeed );
+                Color color = Color.Lerp( renderer.material.GetColor(MAIN_COLOR_PROPERTY), _tranparentColor, pStep );
                 
                 if ( Mathf.Abs(color.a-_tranparentColor.a) < MARGEN_ERROR ){
                     color.a = _tranparentColor.a;
@@ -120,6 +135,20 @@
     }
     
     public bool MakeMoreOpaque( float pLerpSpeed ) {
+        return StepTowardsOpaque( Time.deltaTime * pLerpSpeed );
+    }
+    
+    /// <summary>
+    /// Returns to the regular shaders and colors in this one call, whatever Time.deltaTime is.
+    /// </summary>
+    public void SnapToOpaque() {
+        StepTowardsOpaque( 1.0f );
+    }
+    
+    /// <summary>
+    /// pStep is the Color.Lerp factor, as in StepTowardsTransparent.
+    /// </summary>
+    private bool StepTowardsOpaque( float pStep ) {
         bool finishedProcess = true;
         
         for (int i = 0; i < _renderers.Length; i++)
@@ -132,7 +161,7 @@
 
             	if(renderer.material.HasProperty(MAIN_COLOR_PROPERTY))
             	{
-	                Color color = Color.Lerp( renderer.material.GetColor(MAIN_COLOR_PROPERTY), _baseColor, Time.deltaTime*pLerpSpeed );
+	                Color color = Color.Lerp( renderer.material.GetColor(MAIN_COLOR_PROPERTY), _baseColor, pStep );
 	                
 	                if ( Mathf.Abs(_baseColor.a-color.a) < MARGEN_ERROR ){
                         color.a = _baseColor.a;
